The line-items client can list a profile's input and output documents, and it can create, update and delete them. It cannot fetch a single document, so a caller who knows a document's uid has to pull the whole collection and search it. The filter-query code is copied in both listing methods, and every document method spells out its own route string. Add single-document reads for input and output documents. They should address a document exactly the way update and delete already do. Existing calls must send the same requests as today.

Today the client covers grid profiles fully: list, get one by id, create, update and delete. Documents nested under a profile get only half of that. GetInputDocumentsAsync and GetOutputDocumentsAsync return whole collections, and the create, update and delete methods write to them. There is no way to read back one document. That is the clear gap. After a create or an update, or when a caller holds only a uid, the only route to a document's current state is to list every document of the profile and filter on the client. The server already accepts POST and DELETE on "GridProfiles/{id}/InputDocuments/{uid}", and GET on the analogous profile route. So a GET on the document route is very probably served as well, though that should still be checked against the server's routing.

The new reads must hit exactly the path that UpdateInputDocumentAsync and DeleteInputDocumentAsync hit. If they don't, a caller could update a document and then fail to read it back. Right now each of the six document methods builds its own interpolated string, and the two listings each build their own too. That makes eight copies of "api/v1/lineitems/GridProfiles/{id:D}/..." that can drift apart. I want one private static helper for the collection route and one for a single document's route. Every document method, old and new, will go through them. The collection names "InputDocuments" and "OutputDocuments" become two private constants, so the segment cannot be misspelt in one place only.

The single-document helper takes the uid as object. That keeps behaviour byte for byte: the current code interpolates input_document.Meta.Uid straight into the string, and interpolating the same value through an object parameter calls the same ToString. A Guid uid therefore still comes out in the "D" form, and a string uid comes out as itself. The existing comment on UpdateInputDocumentAsync says Meta.Uid is placed unescaped, and that a missing Meta throws NullReferenceException before any request. Both stay true, because Meta.Uid is still dereferenced in the argument list before the helper runs, and the helper does not escape.

I thought about escaping the uid with Uri.EscapeDataString while I'm here, since the listing filters are escaped. But that would change the path for any uid holding reserved characters, and so change what update and delete send to the server. That is out of scope. The helper's summary says plainly that the uid is written unescaped, as the update and delete routes always have.

The query-building block in the two listings is identical apart from its comments. I'll move it into one BuildDocumentFilterQuery helper and carry both explanatory comments with it. The comments cover the "o" round-trip format, the %2B and %3A escaping, and the fixed created_after-then-modified_after order with no '?' when there are no filters. The helper returns exactly the string the inline code computes today, so both listings send unchanged URLs.

Take one example: id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and created_after 2024-03-01T12:00:00+02:00. Today GetInputDocumentsAsync requests "api/v1/lineitems/GridProfiles/3f2504e0-4f89-11d3-9a0c-0305e82c3301/InputDocuments?created_after=2024-03-01T12%3A00%3A00.0000000%2B02%3A00". After the change, DocumentsRoute produces the same prefix and BuildDocumentFilterQuery the same suffix, so the request is identical. With both filters null, both versions request the bare ".../InputDocuments".

The new methods are GetInputDocumentAsync(Guid id, string uid) and GetOutputDocumentAsync(Guid id, string uid). Each returns the matching ApiResult of a single document through ProcessWebApiResponseAsync, with the same using-and-ConfigureAwait shape as the rest of the class. With the same id and uid "a1b2", GetInputDocumentAsync requests "api/v1/lineitems/GridProfiles/3f2504e0-4f89-11d3-9a0c-0305e82c3301/InputDocuments/a1b2". Today that request cannot be made through this client at all.

I'm taking the uid as a string and not as a document. Reading is the case where the caller usually holds only an identifier, not a populated document. If Meta.Uid is a Guid, passing its ToString() yields the same "D" text the update route writes. The names GetInputDocumentAsync and GetOutputDocumentAsync are deliberately singular, mirroring GetGridProfileAsync beside GetAllGridProfilesAsync.

One edge case matters specifically for these getters. A null or empty uid would produce ".../InputDocuments/". The server would probably route that to the listing. The client would then try to read a collection response as a single document and return a confusing failure, not a clear one. The new methods therefore throw ArgumentException naming uid before any request is sent. The existing methods get no new check: their behaviour with a missing uid stays as it is.

The new methods are public members of the class and not of ILineItemsClient. That interface lives elsewhere and isn't mine to change here. Callers constructing LineItemsClient directly, as the job tests do through their stand-in, can call them right away. Adding them to the interface can follow separately. None of the existing signatures change, so every current implementation of the interface members still binds.

The class header comment says the class "holds no fields of its own". With two constants added, that wording is no longer strictly accurate. It becomes "holds no instance state", which is what the independence of calls actually rests on. The header also gains a note that single documents are read, updated and deleted through the same shared addressing. The constructor is untouched.

I'm not introducing a helper for the grid-profile routes. Those are only two distinct strings, each used two or three times. The drift risk this work addresses is between reading and writing nested documents, and that is where the consolidation pays off.

A test should pin several things. Using the stand-in handler, record the request URI of GetInputDocumentAsync and of UpdateInputDocumentAsync for the same document, and assert they are equal, and likewise for output documents. Assert the HTTP method of the new calls is GET. Assert that both listings produce exactly the URLs shown above with none, one and both filters. Assert that an empty or null uid throws ArgumentException without the handler seeing any request.

The remaining risk is the server side. If the authority server does not serve GET on a single document route, the new methods will come back through ProcessWebApiResponseAsync as a failed ApiResult rather than throwing. That is at least consistent with how every other route failure surfaces in this client.

@@ -3,8 +3,9 @@
  * output documents nested under one profile. Each method builds a relative route and sends it
  * through the inherited GetAsync, PostAsync or DeleteAsync. It then passes the response to
  * ProcessWebApiResponseAsync, which turns it into an ApiResult of the expected type. The class
- * holds no fields of its own, so calls are independent. Document routes always start with the
- * owning profile's id, and single documents are addressed by their own Meta.Uid.
+ * holds no instance state of its own, so calls are independent. Document routes always start with
+ * the owning profile's id, and single documents are addressed by their own Meta.Uid whether they
+ * are read, updated or deleted; the private route helpers at the end of the class build them all.
  */
 using PriraTor.AuthorityServer.Contracts;
 using PriraTor.AuthorityServer.Contracts.LineItems;
@@ -20,6 +21,9 @@
 {
     public class LineItemsClient : HttpClientBase, ILineItemsClient
     {
+        private const string InputDocumentsCollection = "InputDocuments";
+        private const string OutputDocumentsCollection = "OutputDocuments";
+
         public async Task<ApiResult<IEnumerable<GridProfile>>> GetAllGridProfilesAsync()
         {
             // The response is disposed by the using block once ProcessWebApiResponseAsync has read
@@ -83,6 +87,149 @@
         /// </summary>
         public async Task<ApiResult<IEnumerable<InputDocument>>> GetInputDocumentsAsync(Guid id, DateTimeOffset? created_after = null, DateTimeOffset? modified_after = null)
         {
+            var query_string = BuildDocumentFilterQuery(created_after, modified_after);
+
+            using (var response = await GetAsync(DocumentsRoute(id, InputDocumentsCollection) + query_string).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<IEnumerable<InputDocument>>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetInputDocumentsAsync, with the same optional filters, but reads the
+        /// OutputDocuments collection of the profile.
+        /// </summary>
+        public async Task<ApiResult<IEnumerable<OutputDocument>>> GetOutputDocumentsAsync(Guid id, DateTimeOffset? created_after = null, DateTimeOffset? modified_after = null)
+        {
+            var query_string = BuildDocumentFilterQuery(created_after, modified_after);
+
+            using (var response = await GetAsync(DocumentsRoute(id, OutputDocumentsCollection) + query_string).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<IEnumerable<OutputDocument>>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one input document of the profile id, addressed by its uid exactly as
+        /// UpdateInputDocumentAsync and DeleteInputDocumentAsync address it through Meta.Uid.
+        /// An empty uid would fall through to the collection route, so it is rejected up front.
+        /// </summary>
+        public async Task<ApiResult<InputDocument>> GetInputDocumentAsync(Guid id, string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("A document uid is required.", nameof(uid));
+            }
+
+            using (var response = await GetAsync(DocumentRoute(id, InputDocumentsCollection, uid)).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<InputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetInputDocumentAsync for the OutputDocuments collection of the profile.
+        /// </summary>
+        public async Task<ApiResult<OutputDocument>> GetOutputDocumentAsync(Guid id, string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("A document uid is required.", nameof(uid));
+            }
+
+            using (var response = await GetAsync(DocumentRoute(id, OutputDocumentsCollection, uid)).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<OutputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<InputDocument>> CreateInputDocumentAsync(Guid id, InputDocument input_document)
+        {
+            using (var response = await PostAsync(DocumentsRoute(id, InputDocumentsCollection), input_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<InputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<InputDocument>> UpdateInputDocumentAsync(Guid id, InputDocument input_document)
+        {
+            // The document's Meta.Uid is placed into the path unescaped, so Meta must be set
+            // before the call or a NullReferenceException is thrown before any request is sent.
+            using (var response = await PostAsync(DocumentRoute(id, InputDocumentsCollection, input_document.Meta.Uid), input_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<InputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<InputDocument>> DeleteInputDocumentAsync(Guid id, InputDocument input_document)
+        {
+            // The delete request sends the whole document as the body, besides addressing it by
+            // profile id and Meta.Uid.
+            using (var response = await DeleteAsync(DocumentRoute(id, InputDocumentsCollection, input_document.Meta.Uid), input_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<InputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<OutputDocument>> CreateOutputDocumentAsync(Guid id, OutputDocument output_document)
+        {
+            using (var response = await PostAsync(DocumentsRoute(id, OutputDocumentsCollection), output_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<OutputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<OutputDocument>> UpdateOutputDocumentAsync(Guid id, OutputDocument output_document)
+        {
+            // Same addressing as UpdateInputDocumentAsync, applied to the OutputDocuments
+            // collection of the profile.
+            using (var response = await PostAsync(DocumentRoute(id, OutputDocumentsCollection, output_document.Meta.Uid), output_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<OutputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task<ApiResult<OutputDocument>> DeleteOutputDocumentAsync(Guid id, OutputDocument output_document)
+        {
+            using (var response = await DeleteAsync(DocumentRoute(id, OutputDocumentsCollection, output_document.Meta.Uid), output_document).ConfigureAwait(false))
+            {
+                return await ProcessWebApiResponseAsync<OutputDocument>(response)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Route of one document collection under the owning grid profile id.
+        /// </summary>
+        private static string DocumentsRoute(Guid id, string collection)
+        {
+            return $"api/v1/lineitems/GridProfiles/{id:D}/{collection}";
+        }
+
+        /// <summary>
+        /// Route of a single document in a collection. The uid is written into the path as it
+        /// stands, unescaped, so reads, updates and deletes all address the same document.
+        /// </summary>
+        private static string DocumentRoute(Guid id, string collection, object uid)
+        {
+            return $"{DocumentsRoute(id, collection)}/{uid}";
+        }
+
+        /// <summary>
+        /// Builds the optional filter query shared by both document listings; each filter is
+        /// added only when given.
+        /// </summary>
+        private static string BuildDocumentFilterQuery(DateTimeOffset? created_after, DateTimeOffset? modified_after)
+        {
             var query = new List<string>();
             if (created_after != null)
             {
@@ -96,97 +243,7 @@
             }
             // With no filters the route has no '?' at all; with both it becomes
             // "?created_after=...&modified_after=...", in that fixed order.
-            var query_string = query.Any() ? "?" + string.Join("&", query) : "";
-
-            using (var response = await GetAsync($"api/v1/lineitems/GridProfiles/{id:D}/InputDocuments" + query_string).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<IEnumerable<InputDocument>>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetInputDocumentsAsync, with the same optional filters, but reads the
-        /// OutputDocuments collection of the profile.
-        /// </summary>
-        public async Task<ApiResult<IEnumerable<OutputDocument>>> GetOutputDocumentsAsync(Guid id, DateTimeOffset? created_after = null, DateTimeOffset? modified_after = null)
-        {
-            var query = new List<string>();
-            if (created_after != null)
-            {
-                query.Add($"created_after={Uri.EscapeDataString(created_after.Value.ToString("o"))}");
-            }
-            if (modified_after != null)
-            {
-                query.Add($"modified_after={Uri.EscapeDataString(modified_after.Value.ToString("o"))}");
-            }
-            var query_string = query.Any() ? "?" + string.Join("&", query) : "";
-
-            using (var response = await GetAsync($"api/v1/lineitems/GridProfiles/{id:D}/OutputDocuments" + query_string).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<IEnumerable<OutputDocument>>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<InputDocument>> CreateInputDocumentAsync(Guid id, InputDocument input_document)
-        {
-            using (var response = await PostAsync($"api/v1/lineitems/GridProfiles/{id:D}/InputDocuments", input_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<InputDocument>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<InputDocument>> UpdateInputDocumentAsync(Guid id, InputDocument input_document)
-        {
-            // The document's Meta.Uid is placed into the path unescaped, so Meta must be set
-            // before the call or a NullReferenceException is thrown before any request is sent.
-            using (var response = await PostAsync($"api/v1/lineitems/GridProfiles/{id:D}/InputDocuments/{input_document.Meta.Uid}", input_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<InputDocument>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<InputDocument>> DeleteInputDocumentAsync(Guid id, InputDocument input_document)
-        {
-            // The delete request sends the whole document as the body, besides addressing it by
-            // profile id and Meta.Uid.
-            using (var response = await DeleteAsync($"api/v1/lineitems/GridProfiles/{id:D}/InputDocuments/{input_document.Meta.Uid}", input_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<InputDocument>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<OutputDocument>> CreateOutputDocumentAsync(Guid id, OutputDocument output_document)
-        {
-            using (var response = await PostAsync($"api/v1/lineitems/GridProfiles/{id:D}/OutputDocuments", output_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<OutputDocument>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<OutputDocument>> UpdateOutputDocumentAsync(Guid id, OutputDocument output_document)
-        {
-            // Same addressing as UpdateInputDocumentAsync, applied to the OutputDocuments
-            // collection of the profile.
-            using (var response = await PostAsync($"api/v1/lineitems/GridProfiles/{id:D}/OutputDocuments/{output_document.Meta.Uid}", output_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<OutputDocument>(response)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        public async Task<ApiResult<OutputDocument>> DeleteOutputDocumentAsync(Guid id, OutputDocument output_document)
-        {
-            using (var response = await DeleteAsync($"api/v1/lineitems/GridProfiles/{id:D}/OutputDocuments/{output_document.Meta.Uid}", output_document).ConfigureAwait(false))
-            {
-                return await ProcessWebApiResponseAsync<OutputDocument>(response)
-                    .ConfigureAwait(false);
-            }
+            return query.Any() ? "?" + string.Join("&", query) : "";
         }
 
         /// <summary>
